The powder shaker's spray is hard-wired: it always spawns 300 particle clones, plays the spray sound every 15 clones, and hides the shaker and ticks the tool after a fixed five seconds that has no real link to the spray. A slow device can tick the tool while powder is still falling, and designers cannot make a lighter or heavier spray without changing code. The spray should be adjustable from the inspector: amount, pace, sound frequency and delay. There should also be an option to tick only once the spray has really finished. Present behaviour must stay the default.

Today animateObject slides the shaker, tips it to 110 degrees, then starts particles with a plain StartCoroutine and immediately waits a fixed five seconds before hiding the sprite and calling info.UpdateTickWithAnim(). The particles coroutine loops over a literal 300 clones. It plays the spray through the SoundManager whenever i%15 is zero and waits 0.005 seconds after each clone. The existing comment already admits that the five seconds is a fixed delay that does not wait for particles. Each of those 300 waits lasts at least a frame, so the loop runs about five seconds at 60 fps. At 30 fps it runs about ten seconds, so the tick and the hiding of the shaker come while clones are still being spawned.

So the problem has two parts. All the numbers that shape the spray are literals inside the coroutines, which means every shaker in every scene sprays the same way. And the end of the animation is timed against a fixed clock instead of against the spray itself. Both belong to this script's own job of driving the shaker animation, so the fix lives here.

I want to expose public fields, because that is how this class is already configured: GO, effetc, MoveMargin and the two colours are all public inspector fields. The new ones are particleCount, soundEvery, spawnInterval and sprayDuration, with field initialisers of 300, 15, 0.005f and 5.0f. A component already saved in a scene has no serialized value for these fields, so it picks up the initialisers. Existing shakers therefore behave exactly as now. The tests hold a Powder reference, and adding fields does not affect that.

For the timing I add a bool, waitForParticles, which defaults to false. When it is false, animateObject does what it does now: it fires particles off and waits sprayDuration seconds. When it is true, it yields on the StartCoroutine call itself. Unity then resumes animateObject only after particles has returned, so the sprite is hidden and the tool ticked right after the last clone spawns, whatever the frame rate. I considered always waiting on the coroutine. But that would change the feel of the current scenes, where the tick comes on a steady five-second beat, so it stays opt-in. I also considered computing a duration from particleCount times spawnInterval. That is the same mistake the comment already warns about, since each wait is at least one frame.

Edge cases come next. A soundEvery of zero would make i%soundEvery throw a DivideByZeroException in the middle of the spray. So the condition checks soundEvery>0 first, and a value of zero or less simply makes the spray silent. A particleCount of zero or less means the loop body never runs: particles yields once and ends. With waitForParticles set, the tick then comes on the next frame. A negative sprayDuration or spawnInterval makes WaitForSeconds finish on the next frame, which is harmless. The isMoved guard in OnTriggerEnter still runs animateObject only once, and none of that changes.

Some comments also need mending. The header comment says the sprite is hidden "after a fixed five seconds", and that is no longer always true. The comment above the wait mentions 300 waits, which is now only the default. The sound comment counts passes 0, 15, 30 and 20 sounds, which again is only true of the defaults. I rewrite each of these to describe the fields and keep the default figures as an example. The comment on the Random.Range offsets stays as it is, because the offsets are untouched.

Here is an example with the defaults. particleCount is 300 and soundEvery is 15, so the sound plays at i = 0, 15, …, 285. That is 20 times, as now. Clones are spaced by WaitForSeconds(0.005f), and the tick comes 5.0 seconds after the spray starts, exactly as the current lines do.

A second example sets particleCount to 100, soundEvery to 25 and waitForParticles to true. The sound plays at i = 0, 25, 50 and 75, four times. The loop waits at least 100 frames plus the initial zero-second wait. At 60 fps that is roughly 1.7 seconds, and only then are the sprite hidden and UpdateTickWithAnim called. Under the present lines the same shaker would spray 300 clones and tick at five seconds regardless.

A test should pin a few things down. Default field values must be 300, 15, 0.005f, 5.0f and false. A soundEvery of zero must not throw and must produce no Spray calls. The number of instantiated clones must equal particleCount. With waitForParticles true, UpdateTickWithAnim must not run before the last clone exists. These tests probably need a play-mode setup with a stub ToolInfo and SoundManager, and that still has to be checked against how the existing tests construct Powder.

@@ -1,8 +1,9 @@
 /*
  * Animates a powder shaker when the powder tool touches it. The tool GO is sent back, this sprite
  * is shown, and animateObject runs once, guarded by isMoved. The coroutine slides the object left
- * by MoveMargin, pauses, and tips it to 110 degrees. It then starts particles and, after a fixed
- * five seconds, hides the sprite and ticks the tool.
+ * by MoveMargin, pauses, and tips it to 110 degrees. It then starts particles and, after
+ * sprayDuration seconds (or, when waitForParticles is set, once the last particle has spawned),
+ * hides the sprite and ticks the tool. particleCount, soundEvery and spawnInterval shape the spray.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public int MoveMargin;
 	public Color hideColor;
 	public Color ShowColor;
+	// Number of effetc clones spawned by one spray.
+	public int particleCount=300;
+	// The spray sound plays once every soundEvery clones; 0 or less keeps the spray silent.
+	public int soundEvery=15;
+	// Seconds to wait after each clone; every wait still lasts at least one frame.
+	public float spawnInterval=0.005f;
+	// Seconds from the start of the spray until the shaker hides and the tool ticks.
+	public float sprayDuration=5.0f;
+	// When set, the shaker hides and the tool ticks after the last clone instead of after sprayDuration.
+	public bool waitForParticles;
 	
 	bool isMoved;
 
@@ -46,10 +57,19 @@
 		iTween.RotateTo(gameObject, new Vector3(0, 0, 110), 0.5f);
 		yield return new WaitForSeconds(0.6f);
 
-		StartCoroutine(particles());
-		// This is a fixed delay and does not wait for particles. That loop's 300 waits each last
-		// at least one frame, so at 60 fps it also runs about five seconds.
-		yield return new WaitForSeconds(5.0f);
+		if(waitForParticles)
+		{
+			// Resumes only when particles has spawned its last clone, whatever the frame rate.
+			yield return StartCoroutine(particles());
+		}
+		else
+		{
+			StartCoroutine(particles());
+			// This is a fixed delay and does not wait for particles. With the default particleCount
+			// of 300, each wait lasts at least one frame, so at 60 fps that loop also runs about
+			// five seconds, matching the default sprayDuration.
+			yield return new WaitForSeconds(sprayDuration);
+		}
 		GetComponent<tk2dSprite>().color=hideColor;
 		info.UpdateTickWithAnim();
 		yield return new WaitForSeconds(0.0f);
@@ -60,10 +80,11 @@
 	IEnumerator particles()
 	{
 		yield return new WaitForSeconds(0.0f);
-		for(int i=0 ;i < 300 ;i++)
+		for(int i=0 ;i < particleCount ;i++)
 		{
-			// Plays the spray sound on passes 0, 15, 30 and so on, 20 times across the 300 clones.
-			if(i%15==0)
+			// Plays the spray sound on passes 0, soundEvery, 2*soundEvery and so on; with the
+			// defaults of 300 clones and 15 that is 20 times. soundEvery of 0 or less never plays it.
+			if(soundEvery>0 && i%soundEvery==0)
 			{
 				if(GameObject.FindGameObjectWithTag("SoundsManager")!=null)
 				{
@@ -75,7 +96,7 @@
 			// Integer Random.Range excludes its upper bound, so each clone is offset from the
 			// prefab's position by 1 to 14 in x and 1 to 9 in y.
 			go.transform.position=new Vector3(go.transform.position.x + Random.Range(1,15), go.transform.position.y + Random.Range(1, 10), go.transform.position.z);
-			yield return new WaitForSeconds(0.005f);
+			yield return new WaitForSeconds(spawnInterval);
 		}
 		
 	}
